A config line `Name=Value` is typed by how the value looks, not by the setting it names. A string setting given `123` or `true`, a bool setting given `1`, or an enum setting given one of its names is silently left unchanged. The setting's own type should decide how the value is read, quoted or not, with 0 and non-zero numbers working as off and on for bools. A value that doesn't fit, a lone quote, or a setting that cannot be assigned must not stop the remaining lines. Names matching no setting stay readable as plain text.

The trouble starts with who decides the type of a value. In the present `ProcessString`, the text after the equals sign is classified by appearance: a leading quote makes it a string, otherwise `FParse.TryInt`, `FParse.TryFloat` and `FParse.TryBool` are tried in that order, and anything left over is a string. The winner picks which `Set<T>` gets called. The property being assigned has no say until that choice is already made.

`Set<T>` then only assigns when the property type equals `T`, with one exception that lets an int go into a float. Every other combination falls through both branches and reaches `return true`. So the caller is told the value was set when nothing happened, and because `setOk` is true the text is not put into `mNonPropertyStrings` either. The value is simply lost.

Take a string property called `BuildLabel` and the line `BuildLabel=123`. Today the value doesn't start with a quote, `TryInt` presumably accepts it, and `Set<int>` meets a property of type string. Neither branch matches, true comes back, and `BuildLabel` keeps whatever it had. If the property's type is consulted first, the text `123` is assigned as it stands. The same happens today to a string property given an unquoted `true`, and to a bool property given `1`.

Enum properties are worse off, since no spelling reaches them. A name such as `High` ends in the last branch as a string, `Set<string>` finds an enum type, and the value is dropped. There is no call in the chain with an enum as `T`, so such a setting cannot come from text at all.

The existing comment in the last branch already says the chain is getting ugly and that parsing should belong with the setting step. I agree with the direction, but I don't want to push text handling into `Set<T>` itself. It is public and generic, other code probably calls it with typed values, and a `Set<string>` that sometimes parses numbers would blur what it promises. A separate private step, `SetFromText`, which looks up the property and converts for its type, keeps the typed entry point as it is.

The other option would be to keep the chain and retry with `Set<string>` when the first guess doesn't fit. That requires `Set<T>` to report a mismatch, which changes its return value for outside callers, and it still leaves enums and numeric bools unsolved. Asking the property once is shorter and has no order of guesses to reason about.

Conversion lives in `ConvertText`, which returns a boxed value or null for text that doesn't fit. A string gets the text directly. For a float I keep trying the int reading before the float reading, because that is what happens now: an int goes through `Convert.ToSingle`, and I don't know that the two parsers accept exactly the same forms. For a bool, `FParse.TryBool` goes first so every word it accepts today keeps its meaning, and only then does a whole number count, with zero as false and anything else as true.

Enum names are compared with `StringComparison.OrdinalIgnoreCase`, since people type these files by hand. I walk `Enum.GetNames` rather than calling `Enum.Parse` on the raw text, because the latter throws on an unknown name and also accepts any number, including ones no member has. An unknown name therefore just leaves the setting alone.

Quotes need a decision too. Today a quoted value always goes to `Set<string>`, so `Speed="2.5"` on a float property does nothing. Once the property decides the type, the quotes are only delimiters, and the stripped text is read like any other. An empty quoted value is still valid for a string property, while for other types I reject it before calling any parser, so nothing depends on how those parsers treat empty input.

The quote stripping has a sharp edge of its own. For the line `Title="` the value is a single character that is both the first and the last quote, so the length becomes 1 - 2 = -1 and `Substring(1, length)` throws `ArgumentOutOfRangeException`. Every line after it is then never processed. Requiring at least two characters before treating the last one as a closing quote gives a length of 0 instead, and the value is just empty text.

Properties without a setter need the same care. `SetValue` throws `ArgumentException` on them, and this matters more with the new reading: a number aimed at a get-only string property is a harmless mismatch today but would now convert successfully and reach `SetValue`. So `SetFromText` checks `CanWrite`. `Set<T>` gets the check as well, because a switch such as `-Name` goes through `Set<bool>`. A direct caller of `Set<T>` on such a property will therefore get true and no assignment where it used to get an exception, which matches how a mismatched type already comes back.

What has to hold still is the fallback for unknown names. `SetFromText` returns false only when no property is found, and then `mNonPropertyStrings` receives the same stripped text as before. `GetString` on a name that matches no setting is relied on by an existing test expecting `abc`, and that route is unaffected. Since a third lookup would repeat the same binding flags, I fold the lookup into `FindProperty` and let `Set<T>` and `GetString` use it, with identical flags.

The one consequence worth watching is that lines which are inert today start to work. `FApp` feeds both a global config and a user stream through `ProcessString`, and `FNewsManager` passes it text too, so a forgotten `SomeFlag=1` in any of those would now take effect. That is the point of the work, but the shipped config text should still be checked for such leftovers.

Tests should use a small derived type with one static property of each kind. They should pin that `123` and `true` reach a string, that `1` and `0` switch a bool, that a quoted number reaches a float, that an enum name works in another case, and that `5` still reaches a float as well as an int. For the failures, an unfit value, a lone quote and a get-only property should each be followed by a good line, with the assertion that the good line was applied. One more case should confirm that an unknown name still comes back from `GetString` as its text.

@@ -35,8 +35,11 @@
         //      <Name>=<Value>
         //      Name = StaticBoolProperty that will be set to true
         //      -Name = StaticBoolProperty that will be set to false
-        //      Name="Value" = StaticStringProperty that will be set to Value
-        //      Name=Value or Name=true,false = StaticBoolProperty that will be set to parsed value
+        //      Name=Value = StaticProperty that will be set to Value, read as the property's own type:
+        //          string = the text itself, int/float = a number,
+        //          bool = true,false or a whole number (0 is false), enum = one of its names (any case)
+        //      Name="Value" = same as above, the quotes are dropped
+        //      a Value that doesn't fit the property's type is ignored
         //      //<comment> = comment - ignored
         string[] lines = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
@@ -85,15 +88,11 @@
                     continue;
                 }
 
-                int intValue = 0;
-                float floatValue = 0f;
-                bool boolValue = false;
-                bool setOk = false;
                 if (curValue[0] == '\"')
                 {
-                    // string value, remove quotes
+                    // quotes only delimit the text, remove them (a lone quote has no closing one)
                     int length;
-                    if (curValue[curValue.Length - 1] == '\"')
+                    if (curValue.Length >= 2 && curValue[curValue.Length - 1] == '\"')
                     {
                         length = curValue.Length - 2;
                     }
@@ -102,30 +101,9 @@
                         length = curValue.Length - 1;
                     }
                     curValue = curValue.Substring(1, length);
-
-                    setOk = Set<string>(curName, curValue);
-                }
-                else if (FParse.TryInt(curValue, out intValue))
-                {
-                    setOk = Set<int>(curName, intValue);
-                }
-                else if (FParse.TryFloat(curValue, out floatValue))
-                {
-                    setOk = Set<float>(curName, floatValue);
-                }
-                else if (FParse.TryBool(curValue, out boolValue))
-                {
-                    setOk = Set<bool>(curName, boolValue);
-                }
-                else
-                {
-                    // this is some other 'type'.  ignore it and just do the string value
-                    // this is getting ugly, really it should be just the various ways of parsing
-                    // values should also just be handled by Set (and return false if it couldn't)
-                    setOk = Set<string>(curName, curValue);
-                }
-
-                if (!setOk)
+                }
+
+                if (!SetFromText(curName, curValue))
                 {
                     // not a configuration property - just store in an arbitrary string this way
                     mNonPropertyStrings[curName] = curValue;
@@ -134,9 +112,34 @@
         }
     }
 
+    private static PropertyInfo FindProperty(string name)
+    {
+        return mDerivedType.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+    }
+
+    // sets a property from the text of a config line, the property's type decides how it is read.
+    //  Returns false only if there is no such property.  Text that doesn't fit the type, or a
+    //  property without a setter, leaves the current value alone
+    private static bool SetFromText(string name, string text)
+    {
+        PropertyInfo propInfo = FindProperty(name);
+        if (propInfo == null)
+        {
+            return false;
+        }
+
+        object val = ConvertText(text, propInfo.PropertyType);
+        if (val != null && propInfo.CanWrite)
+        {
+            propInfo.SetValue(null, val, null);
+        }
+
+        return true;
+    }
+
     public static bool Set<T>(string name, T val)
     {
-        PropertyInfo propInfo = mDerivedType.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+        PropertyInfo propInfo = FindProperty(name);
 
         // not an error.  We may read values from this file that we don't use, and we may
         //  allow values to be set in the razor cfg file for things we can't actually
@@ -146,25 +149,31 @@
             return false;
         }
 
-        // we need the mechanism to set all numbers for us (because the type is more
-        //  difficult to predict w/ number strings).  By using 'T' we don't have to
-        //  do something special below
+        if (!propInfo.CanWrite)
+        {
+            // no setter, leave it as it is
+            return true;
+        }
+
+        // 'T' has to match the property here.  Text from a config line goes through
+        //  SetFromText instead, where the property's type decides
         if (propInfo.PropertyType == typeof(T))
         {
             propInfo.SetValue(null, val, null);
         }
         else if ((propInfo.PropertyType == typeof(float)) && (typeof(T) == typeof(int)))
         {
-            // force an int to a float - possiby need the  number parsing to opt in, eh?
+            // force an int to a float
             propInfo.SetValue(null, Convert.ToSingle(val), null);
         }
         
+        // the property exists, even if the value didn't suit it
         return true;
     }
 
     public static string GetString(string name)
     {
-        PropertyInfo propInfo = mDerivedType.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+        PropertyInfo propInfo = FindProperty(name);
 
         // not an error.  We may read values from this file that we don't use, and we may
         //  allow values to be set in the razor cfg file for things we can't actually
@@ -183,4 +192,61 @@
         // not an 'official property'.. return the value if we have it
         return FUtil.Get(mNonPropertyStrings, name);
     }
+
+    // reads text as the given type, null if it doesn't fit (or the type isn't supported)
+    private static object ConvertText(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+
+        if (text.Length == 0)
+        {
+            // only a string can be empty
+            return null;
+        }
+
+        int intValue;
+        float floatValue;
+        bool boolValue;
+        if (type == typeof(bool) && FParse.TryBool(text, out boolValue))
+        {
+            return boolValue;
+        }
+
+        if (type.IsEnum)
+        {
+            string[] names = Enum.GetNames(type);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(type, names[i]);
+                }
+            }
+        }
+        else if (FParse.TryInt(text, out intValue))
+        {
+            // a whole number suits an int, a float, and a bool as on/off
+            if (type == typeof(int))
+            {
+                return intValue;
+            }
+            if (type == typeof(float))
+            {
+                return Convert.ToSingle(intValue);
+            }
+            if (type == typeof(bool))
+            {
+                return intValue != 0;
+            }
+        }
+        else if (type == typeof(float) && FParse.TryFloat(text, out floatValue))
+        {
+            return floatValue;
+        }
+
+        return null;
+    }
 }
